"Empezar de cero" wipes the whole working database, yet the reset service can only say how many genuinely issued invoices exist. Nothing tells a user what else is about to be lost, and once the wipe finishes it reports nothing about what went. We want to be able to ask beforehand how many records each table holds, and to get the same kind of breakdown back from the wipe itself, leaving out empty tables. What gets erased, and when it is blocked, must not change.

The only question this service answers before a wipe is about invoices: ContarFacturasRealesAsync counts rows in Facturas that are not historical and have a HashActual, and HayFacturasRealesAsync turns that into a yes or no. That is enough to decide whether the wipe is allowed, but not to tell someone what it will cost. A workshop with no issued invoices can still hold plenty of customers and vehicles, and the service gives no hint of that before they go.

The wipe is just as silent afterwards. BorrarDatosDeTrabajoAsync returns a bare Task, and inside the loop over Tablas each DELETE runs through ExecuteNonQueryAsync, whose result is thrown away. That result is the number of rows affected, so the information already passes through the code and only has to be kept. No extra query is needed on that side; for the question asked beforehand, a SELECT COUNT(*) per table is required.

I want both answers in the same shape, so a small record, FilasTabla, carries a table name and its number of rows, and both methods return a read-only list of them. A single total would be simpler, but "5 records" says much less than which tables they came from. Order matters too: a list built while walking Tablas keeps the deletion order, child to parent, which a dictionary would not promise. Tables with nothing in them are left out, because Tablas is long and a row of zeros would bury the useful lines.

For the count I considered going through the context's sets, as the invoice count does with _db.Facturas. That would mean a second, hand-kept list of entities next to Tablas, and the two could drift apart, so the preview could omit something the wipe deletes. Any query filter in the model, if there is one, would also make the numbers disagree. Counting with plain SQL over the same Tablas array avoids both problems. The new ContarDatosDeTrabajoAsync handles the connection as the wipe does: it opens it only if it is not already open, and closes it in a finally only if it opened it. It never touches the foreign_keys pragma, since it only reads.

Take a base whose only rows in those tables are three in Vehiculos and two in Clientes. Today the wipe empties both and the caller gets nothing back. With the change, ContarDatosDeTrabajoAsync gives Vehiculos 3 and then Clientes 2, deleting nothing, and BorrarDatosDeTrabajoAsync returns those same two entries after emptying the tables. On a base that is already empty, both return an empty list rather than null, and so does a count made straight after a wipe.

The preview is a snapshot: if something writes between the count and the wipe, the two lists can differ, and the one returned by the wipe is the true one. If a DELETE fails, the exception still leaves the method as it does now and no partial list is returned. With forzar set to true the invoice check is skipped as before, and any invoices removed simply appear in the breakdown. The refusal and its message stay as they are.

Changing the return type from Task to a Task with a result is compatible with the existing callers. The backup view model and the repository test both just await BorrarDatosDeTrabajoAsync with no arguments, and that still compiles and behaves the same. Showing the figures on screen is a separate step in the view model. A test should seed a couple of tables, check that the count lists exactly those with the right numbers and leaves the rows in place, check that the wipe returns an equal list, and check that a second count comes back empty.

@@ -11,6 +11,9 @@
 // bloquea cuando hay facturas reales, salvo que se fuerce.
 // =============================================================================
 
+/// <summary>Número de filas de una tabla de trabajo.</summary>
+public record FilasTabla(string Tabla, int Filas);
+
 public class ResetDatosService {
     private TallerDbContext _db;
     public ResetDatosService(TallerDbContext db) { _db=db; }
@@ -20,6 +23,28 @@
         _db.Facturas.CountAsync(f=>!f.EsHistorica && f.HashActual!=null);
 
     public async Task<bool> HayFacturasRealesAsync() => await ContarFacturasRealesAsync()>0;
+
+    /// <summary>
+    /// Filas que se perderían al vaciar, por tabla y en orden de borrado.
+    /// No borra nada; las tablas vacías no aparecen.
+    /// </summary>
+    public async Task<IReadOnlyList<FilasTabla>> ContarDatosDeTrabajoAsync() {
+        var conn = _db.Database.GetDbConnection();
+        var abrirYo = conn.State != System.Data.ConnectionState.Open;
+        if(abrirYo) await conn.OpenAsync();
+        try {
+            var filas = new List<FilasTabla>();
+            await using var cmd = conn.CreateCommand();
+            foreach(var t in Tablas) {
+                cmd.CommandText="SELECT COUNT(*) FROM \""+t+"\";";
+                var n = Convert.ToInt32(await cmd.ExecuteScalarAsync());
+                if(n>0) filas.Add(new FilasTabla(t, n));
+            }
+            return filas;
+        } finally {
+            if(abrirYo) await conn.CloseAsync();
+        }
+    }
 
     // Orden de borrado de hijo a padre.
     private static readonly string[] Tablas = {
@@ -34,7 +59,8 @@
         "CierresCaja","RegistrosMantenimiento","RegistrosActividad","Vehiculos","Clientes"
     };
 
-    public async Task BorrarDatosDeTrabajoAsync(bool forzar=false) {
+    /// <summary>Vacía las tablas de trabajo y devuelve las filas borradas de cada una (sin las que ya estaban vacías).</summary>
+    public async Task<IReadOnlyList<FilasTabla>> BorrarDatosDeTrabajoAsync(bool forzar=false) {
         if(!forzar && await HayFacturasRealesAsync())
             throw new InvalidOperationException(
                 "Hay facturas ya emitidas con registro Veri*Factu. La ley obliga a conservarlas, por lo que 'empezar de cero' está bloqueado. Exporta y guarda tus datos; si aun así necesitas vaciar la base, contacta con soporte.");
@@ -46,12 +72,15 @@
             await using var cmd = conn.CreateCommand();
             cmd.CommandText="PRAGMA foreign_keys=OFF;";
             await cmd.ExecuteNonQueryAsync();
+            var borradas = new List<FilasTabla>();
             foreach(var t in Tablas) {
                 cmd.CommandText="DELETE FROM \""+t+"\";";
-                await cmd.ExecuteNonQueryAsync();
+                var n = await cmd.ExecuteNonQueryAsync();
+                if(n>0) borradas.Add(new FilasTabla(t, n));
             }
             cmd.CommandText="PRAGMA foreign_keys=ON;";
             await cmd.ExecuteNonQueryAsync();
+            return borradas;
         } finally {
             if(abrirYo) await conn.CloseAsync();
         }
